Distance queries on a face lose accuracy when the model sits far from the origin. The plane offset and the border search round the geometry to single precision before subtracting, so a small gap can come back as zero. The ray test also builds its hit point from a rounded distance. These answers should be computed in double precision, with rounding only in the values handed back as float. Code that holds a double-precision position should also be able to get the nearest border point without rounding that position first. Existing calls must keep compiling, and their answers may differ only by removed rounding error.

The face stores its geometry in double precision, but several queries throw that away at the first step. `SqrDistanceToPoint` casts the plane normal and the plane distance to float, takes a float dot product and adds the two. `SqrDistanceToPointFromInsideFace` does the same. The border search is similar: `_FGlobalPt` maps a vertex through the group matrix in double and then returns a `Vector3`, and everything after that is float arithmetic.

The trouble lies in the order of operations. All of these are differences between two large numbers that are nearly equal. Rounding each operand first costs little relative to the operand, but it can be as large as the difference itself. Between 65536 and 131072 neighbouring floats are 0.0078125 apart, so any gap smaller than about half of that can vanish.

Take a horizontal face with normal (0, 1, 0) and plane distance -100000.003, and a point below its interior at height 100000. Under the present lines the distance rounds to -100000, the sum is 0, and `SqrDistanceToPoint` reports that the point is on the plane. Computed in double, the offset is -0.003 and the squared distance is about 0.000009, which a float holds without difficulty. The float result type is adequate; the float intermediates are not.

The border walk fails the same way. Suppose an edge runs from (100000.003, 0, 0) to (100000.003, 0, 10), there is no group transform, and the point is (100000, 0, 5). Today both vertices become x = 100000, the perpendicular offset is zero, and the squared distance is 0. With `Vector3d` values the offset from the edge is (-0.003, 0, 0), the squared distance is again about 0.000009, and the foot is (100000.003, 0, 5).

This matters beyond the single number. The closest-element search narrows the results of `ClosestVertex2` and `ClosestEdge2` to float and obtains `SqrDistanceToPoint` as a float candidate too. When the face's candidate is built from rounded operands, the comparison between a face and its own edge can be decided by rounding. One caller also casts its position to `Vector3` just to ask for the border point, since the border query accepts nothing else.

I considered subtracting a local origin and keeping the rest in float. That would recover most of the accuracy, but it needs a choice of origin and another conversion step in every query. The plane, the vertices and the vector type are double already, so doing the arithmetic there is simpler and has no special cases.

For the plane I want one private helper, `_FootInsideFace`, which computes the signed offset in double and tests whether the foot lies in the face. `AbsoluteDistanceToFaceIfInside` already does exactly that arithmetic, so it can use the helper with no change in its answer. The two float queries then follow the same path, and the three methods can no longer disagree about the offset or about which foot they test.

One consequence needs care. The float queries currently hand `PointInsideFace` a `Vector3`, and they will now hand it a `Vector3d`. The absolute-distance method already relies on the double version, so it is the right one to share. I still have to check that both versions treat a point lying exactly on the outline alike, because that decides whether the plane branch or the border branch runs.

For the border, the walk moves into a public method, `ClosestBorderPoint2`, that takes and returns `Vector3d` and gives the squared distance as a double. The name follows `ClosestVertex2` and `ClosestEdge2`. The existing `SqrDistanceFromBorderToPoint` keeps its signature and becomes a thin wrapper that widens the point, runs the walk, and rounds the two results. A separate name is clearer to me than another overload that differs only in its vector types. With no float user left, `_FGlobalPt` can go; `_GlobalPt` supplies the vertices unrounded.

The wrapper has a limit worth stating. In the edge example its squared distance becomes about 0.000009, but its `Vector3` border point still reads (100000, 0, 5), because no float lies closer to 100000.003. That is a property of the return type. Code that needs the exact foot should call the double query, and moving the caller that rounds its position over to it can happen separately.

The walk leans on `Vector3.ProjectOnPlane` to remove the component along the segment, and I need that in double. A small static helper, `_RemoveComponent`, subtracts the dot product divided by the squared length of the axis, times the axis. The division is safe in the walk: the branch runs only when `d_coord` is strictly greater than zero and strictly less than the squared segment length, so that length is positive. A zero-length edge never gets there and is handled by the vertex comparison. In the other use the axis is the plane normal, which has to be non-zero for the plane to mean anything.

`SqrDistanceToPointFromInsideFace` carries a deliberate approximation, marked XXX, and I leave its meaning alone. It stretches the vector to the border by 1.01 and then drops the normal part. A point 1 above the plane with the border 3 away sideways gives 3.03 squared, about 9.18, before and after. Only the precision of the vector entering that formula improves. Redefining the measure as a true distance would be another decision, and it could change which face wins a comparison.

`IntersectCast` has the same fault in a smaller form. It narrows the result of `IntersectPlaneCast` to float and then multiplies the direction by that rounded value to find the hit point. For an oblique ray the error shifts the point sideways as well as off the plane, which can put it on the wrong side of an outline. I keep the unrounded distance for the hit point and round only the out parameter. The check against infinity stays on the float value, so a miss, or a distance too large for a float, still returns false as it does now.

Ties can resolve differently. Where rounding made a vertex and an edge foot equally near, the walk kept whichever came first, and double arithmetic may now separate them. Near an outline, a point or a ray may also change between inside and outside by a hair. Those are the differences I intend, and for faces of ordinary size near the origin they should stay in the last digits.

Tests should pin both far-away examples, expecting roughly 0.000009 in place of 0, and the double query's foot at x = 100000.003. A face with a hole should confirm that the nearest border can come from the hole, and a face under a group transform should confirm that the returned border point is in transformed coordinates. I would also cover the 9.18 approximation near the origin, a duplicated vertex, and a ray parallel to the plane, which must still report no hit.

@@ -4,7 +4,9 @@
  * transform is not the identity, loop vertices are mapped forward through its matrix, and points
  * tested for insideness are mapped back through its inverse. The plane tests drop a point onto the
  * cached plane and pass that foot to PointInsideFace. The loop walkers visit the outer loop first,
- * then each hole in order, keeping a running best squared distance.
+ * then each hole in order, keeping a running best squared distance. Distances are worked out in
+ * double precision; the methods that return float values round only their final results, so that
+ * faces far from the origin do not lose small gaps to cancellation.
  */
 using System;
 using System.Linq;
@@ -58,22 +60,30 @@
 			return fdef.PointInsideFace(point);
 		}
 
-		private Vector3 _FGlobalPt(Vector3d v) {
-			if (!group_geom.is_identity)
-				v = group_geom.matrix.MultiplyPoint(v);
-			return (Vector3)v;
+		/// <summary>
+		/// Drops 'point' onto the plane of the face. 'dist_plane' is the signed offset along the
+		/// normal, so point - dist_plane*normal is the foot on the plane. Returns true if that foot
+		/// lies inside the face.
+		/// </summary>
+		private bool _FootInsideFace(Vector3d point, out double dist_plane) {
+			var plane = GetLocalPlane();
+			dist_plane = Vector3d.Dot(plane.normal, point) + plane.distance;
+			return PointInsideFace(point - dist_plane*plane.normal);
+		}
+
+		// Returns the part of 'v' that is perpendicular to 'axis', which must not be zero.
+		private static Vector3d _RemoveComponent(Vector3d v, Vector3d axis) {
+			double t = Vector3d.Dot(v, axis) / axis.sqrMagnitude;
+			return v - t * axis;
 		}
 
 		public override float SqrDistanceToPoint(Vector3 point) {
-			var plane = GetLocalPlane();
-			var n = (Vector3)plane.normal;
-			// Signed offset along the normal, so point - dist_plane*n is the foot on the plane. If
-			// that foot lies in the face, the plane distance is the answer; otherwise the border
-			// distance is.
-			float dist_plane = Vector3.Dot(n, point) + (float)plane.distance;
-			if (PointInsideFace(point - dist_plane*n)) {
+			// If the foot on the plane lies in the face, the plane distance is the answer;
+			// otherwise the border distance is.
+			double dist_plane;
+			if (_FootInsideFace((Vector3d)point, out dist_plane)) {
 				// return the square of the distance from the plane
-				return dist_plane * dist_plane;
+				return (float)(dist_plane * dist_plane);
 			}
 			else {
 				return SqrDistanceFromBorderToPoint(point);
@@ -81,26 +91,23 @@
 		}
 
 		public float SqrDistanceToPointFromInsideFace(Vector3 point) {
-			var plane = GetLocalPlane();
-			var n = (Vector3)plane.normal;
-			float dist_plane = Vector3.Dot(n, point) + (float)plane.distance;
-			if (PointInsideFace(point - dist_plane*n)) {
+			double dist_plane;
+			if (_FootInsideFace((Vector3d)point, out dist_plane)) {
 				// return the square of the distance from the plane
-				return dist_plane * dist_plane;
+				return (float)(dist_plane * dist_plane);
 			}
 			else {
-				Vector3 border;
-				SqrDistanceFromBorderToPoint(point, out border);
+				Vector3d border;
+				ClosestBorderPoint2((Vector3d)point, out border);
 				// XXX this is an approximation: we take [point, border] then try to move it a bit
 				//   towards point.  Like this we try to return "slightly more than the distance"
 				//   from the border, but constrained to the plane.
-				Vector3 delta = border - point;
 				// Scaling by 1.01 and then dropping the normal component leaves only the in-plane
 				// part. For a point 1 above the plane with the border 3 away sideways, delta (3,
 				// -1) becomes (3.03, -1.01) and then (3.03, 0), giving 9.18 rather than 10.
-				delta *= 1.01f;
-				delta = Vector3.ProjectOnPlane(delta, n);
-				return delta.sqrMagnitude;
+				Vector3d delta = 1.01 * (border - (Vector3d)point);
+				delta = _RemoveComponent(delta, GetLocalPlane().normal);
+				return (float)delta.sqrMagnitude;
 			}
 		}
 
@@ -112,33 +119,47 @@
 		public float SqrDistanceFromBorderToPoint(
 				Vector3 point, out Vector3 point_on_border)
 		{
+			Vector3d border;
+			double best_found = ClosestBorderPoint2((Vector3d)point, out border);
+			point_on_border = (Vector3)border;
+			return (float)best_found;
+		}
+
+		/// <summary>
+		/// Finds the point of the border, holes included, that is closest to 'point'. Returns the
+		/// square of the distance. Both points are in global coordinates, that is, with the group
+		/// transform applied.
+		/// </summary>
+		public double ClosestBorderPoint2(
+				Vector3d point, out Vector3d point_on_border)
+		{
 			// Starts at infinity with point_on_border = point. Each loop's first edge runs from
 			// its last vertex back to the first.
-			float best_found = float.PositiveInfinity;
+			double best_found = double.PositiveInfinity;
 			point_on_border = point;
 			FaceDefinition.Loop loop = fdef.loop;
 			int hole_i = 0;
 			while (true) {
-				Vector3 prev_v = _FGlobalPt(loop[loop.Length - 1]);
+				Vector3d prev_v = _GlobalPt(loop[loop.Length - 1]);
 				for (int i = 0; i < loop.Length; i++) {
-					Vector3 v = _FGlobalPt(loop[i]);
-					Vector3 delta_v = point - v;
-					float dist_v = delta_v.sqrMagnitude;
+					Vector3d v = _GlobalPt(loop[i]);
+					Vector3d delta_v = point - v;
+					double dist_v = delta_v.sqrMagnitude;
 					if (dist_v < best_found) {
 						best_found = dist_v;
 						point_on_border = v;
 					}
 					// we want the projection of 'point' on the 2D line [prev_v, v]
-					Vector3 seg_v = prev_v - v;
-					double d_coord = Vector3.Dot(delta_v, seg_v);
+					Vector3d seg_v = prev_v - v;
+					double d_coord = Vector3d.Dot(delta_v, seg_v);
 					// A d_coord strictly between 0 and |seg|^2 means the perpendicular foot lands
 					// inside the segment. Feet beyond either end are already covered by the vertex
 					// checks.
 					if (d_coord > 0 && d_coord < seg_v.sqrMagnitude) {
 						// Removing the component along the segment leaves the perpendicular offset
 						// from v, so point - projected is the foot on the edge.
-						Vector3 projected = Vector3.ProjectOnPlane(delta_v, seg_v);
-						float dist_seg = projected.sqrMagnitude;
+						Vector3d projected = _RemoveComponent(delta_v, seg_v);
+						double dist_seg = projected.sqrMagnitude;
 						if (dist_seg < best_found) {
 							best_found = dist_seg;
 							point_on_border = point - projected;
@@ -233,9 +254,8 @@
 		}
 
 		public override double AbsoluteDistanceToFaceIfInside(Vector3d point) {
-			var plane = GetLocalPlane();
-			double dist_plane = Vector3d.Dot(plane.normal, point) + plane.distance;
-			if (PointInsideFace(point - dist_plane*plane.normal))
+			double dist_plane;
+			if (_FootInsideFace(point, out dist_plane))
 				return Math.Abs(dist_plane);
 			return double.PositiveInfinity;
 		}
@@ -257,11 +277,13 @@
 		}
 
 		public bool IntersectCast(Ray ray, out float distance) {
-			distance = (float)IntersectPlaneCast((Vector3d)ray.origin, (Vector3d)ray.direction);
+			double d = IntersectPlaneCast((Vector3d)ray.origin, (Vector3d)ray.direction);
+			distance = (float)d;
 			// Infinity survives the float cast, so a missed plane fails here. A plane hit must
 			// still fall inside the outline.
 			if (distance < float.PositiveInfinity) {
-				Vector3 p = ray.origin + distance * ray.direction;
+				// use the unrounded distance, to stay as close as possible to the plane
+				Vector3d p = (Vector3d)ray.origin + d * (Vector3d)ray.direction;
 				return PointInsideFace(p);
 			}
 			return false;
